When a SQL Server function takes no parameters, the formatter still applies the parenthesis options for functions, so the empty pair can be split over separate lines or padded with a space. Keep an empty pair closed up, and leave functions with parameters formatted as configured.

p3_linebreak treats the parentheses around the parameter list the same way whether or not anything stands between them. BEStyle_Function_leftBEOnNewline puts a break before RawTokens[1], BEStyle_Function_rightBEOnNewline puts one before RawTokens[2], and WSPadding_ParenthesesInFunction adds a space on the inner sides. Only the comma step asks whether procedure_parameters_declaration holds any items. These options exist to lay out a list, so with an empty one they probably yield a lone opening parenthesis on one line and a lone closing one on the next.

I take the test that already guards the comma step, do it once at the top, and let all three options depend on it. A separate format option would be the alternative, but it would have to live in gFmtOpt, and I see no use in splitting or padding an empty pair. The test has to cover both a null list and one with a count of zero, since either can mean that there are no parameters. For an empty list the closing side has to fall through to the last else, so the padding condition there needs the same check as the line break condition.

Take a function f() with both newline options on, a left indent of 2 and padding off. Today RawTokens[1] gets pp_linebreakbefore 1 and pp_spacebefore 2, and RawTokens[2] gets pp_linebreakbefore 1. With the change none of those are set here, while pp_spaceafter on the first and pp_spacebefore_afterprevtoken on the second are both 0. With only padding on, those two values are 1 and 1 today and become 0 and 0.

For f(@a int) every condition evaluates as it does now, so its token settings stay the same. A test should pin down both cases under each of the three options, and also that RawTokens[3] still starts a new line after an empty pair. If the source itself has a line break inside the parentheses, whether it survives depends on how the formatter treats source whitespace, which still has to be checked.

@@ -356,17 +356,21 @@
         protected internal override void p3_linebreak()
         {
             var createint = Root as _TMssqlCreateFunction;
-            if (lzbasetype.gFmtOpt.BEStyle_Function_leftBEOnNewline)
+            // An empty parameter list has nothing to lay out, so the newline and padding options
+            // for the parentheses apply only when there are parameters.
+            bool hasparameters = (this.procedure_parameters_declaration != null) && (this.procedure_parameters_declaration.Count() > 0);
+
+            if (hasparameters && lzbasetype.gFmtOpt.BEStyle_Function_leftBEOnNewline)
             {
                 // The opening token moves to its own line, indented as configured, when
-                // leftBEOnNewline is set.
+                // leftBEOnNewline is set and there are parameters.
                 createint.RawTokens[1].pp_linebreakbefore = 1;
                 createint.RawTokens[1].pp_spacebefore = lzbasetype.gFmtOpt.BEStyle_Function_leftBEIndentSize;
             }
 
-            // The inside of the parentheses gets one space or none; the closing side follows the
-            // same option only when it is not moved to a new line.
-            if (lzbasetype.gFmtOpt.WSPadding_ParenthesesInFunction)
+            // The inside of the parentheses gets one space or none, always none when it is empty;
+            // the closing side follows the same rule only when it is not moved to a new line.
+            if (hasparameters && lzbasetype.gFmtOpt.WSPadding_ParenthesesInFunction)
             {
                 createint.RawTokens[1].pp_spaceafter = 1;
             }
@@ -375,7 +379,7 @@
 
 
 
-            if ((this.procedure_parameters_declaration != null) && (this.procedure_parameters_declaration.Count() > 0))
+            if (hasparameters)
             {
                 // Comma formatting goes on the separator before each parameter after the first, so
                 // n parameters get n-1 calls; three parameters touch the TokenBefore of the second
@@ -388,12 +392,12 @@
                 }
             }
 
-            if (lzbasetype.gFmtOpt.BEStyle_Function_rightBEOnNewline)
+            if (hasparameters && lzbasetype.gFmtOpt.BEStyle_Function_rightBEOnNewline)
             {
                 createint.RawTokens[2].pp_linebreakbefore = 1;
                 createint.RawTokens[2].pp_spacebefore = lzbasetype.gFmtOpt.BEStyle_Function_rightBEIndentSize;
             }
-            else if (lzbasetype.gFmtOpt.WSPadding_ParenthesesInFunction)
+            else if (hasparameters && lzbasetype.gFmtOpt.WSPadding_ParenthesesInFunction)
                 createint.RawTokens[2].pp_spacebefore_afterprevtoken = 1;
             else
                 createint.RawTokens[2].pp_spacebefore_afterprevtoken = 0;
